The camera's start boost, where the chase distance is pushed back for a moment while the player has StartAccel, only ever plays once per camera. Its delay and length are hard-coded private values that cannot be tuned in the inspector. When a race restarts without recreating the camera, the boost silently never happens again. Make the timing configurable and let callers re-arm the boost.

Today the start boost runs on two private fields, BeginAccelTime = 2f and BeginAccelDelay = 1.0f. In the non-drift branch, when no earlier case applies and `BeginAccelTime > 0f` and `player.StartAccel`, BeginAccelDelay counts down by deltaTime. Once it drops below zero, TargetDistance gets +15 and BeginAccelTime counts down. Nothing ever puts either value back, and the doc comment above them says as much. Once BeginAccelTime is spent, the `BeginAccelTime > 0f` test stays false for the rest of the component's life, and later frames with StartAccel fall through to the plain clamp. The fields are private, so a designer cannot change the 1 s delay or the 2 s length either.

I keep the two private fields as running timers, because LateUpdate already uses them exactly that way. I add two public, inspector-visible settings, StartAccelTime and StartAccelDelay, which hold the configured values. A public method, ResetStartAccel, copies the settings into the timers, and Start calls it so the first race is armed as before. I considered simply making BeginAccelTime and BeginAccelDelay public. That would expose values that LateUpdate consumes, so an inspector edit during play would be lost, and there would still be nothing to restore them from. Keeping the setting separate from the countdown fixes both problems with one small method.

The defaults stay at 2 and 1.0, so a camera that never calls the new method behaves exactly as now. With deltaTime 0.02, the delay runs out after about 50 qualifying frames, and then about 100 frames get +15. For example, with MinDistance 12, Velocity 100 and no acceleration, TargetDistance is 14, and 14 + 15 clamps to 22. After those frames BeginAccelTime is at or below zero, so with Velocity 100 and StartAccel still set the target stays 14 from then on. After ResetStartAccel, the timers are back at 1.0 and 2, and the same input again produces 22 once the delay has passed. A StartAccelTime of 0 or less fails the `> 0f` guard and turns the boost off. A StartAccelDelay of 0 makes the boost begin on the first qualifying frame.

The countdown still advances only on frames where no earlier branch applies (No2Mode, possession, boom or energy bomb), so the comment inside LateUpdate stays true. The summary over the fields no longer holds, because the boost can now be re-armed and tuned. I rewrite it to describe the settings and the re-arm path. Calling ResetStartAccel in the middle of a boost restarts the delay, which is the expected result for a restart. Callers such as the turbo and accumulation buffers only use Boom and Instance, and neither changes.

A test should check three things. A fresh camera with default settings boosts after the delay and then stops. After the timers run out, a call to ResetStartAccel produces the +15 target again. A StartAccelTime of zero never adds the offset.

@@ -25,10 +25,13 @@
 	public float XFollowingRate;
 	public float MaxDriftFadeOutTime            = 4f;
 	/// <summary>
-	/// These are private, so they cannot be tuned in the inspector. The start boost begins after
-	/// BeginAccelDelay seconds and lasts BeginAccelTime seconds. Neither is ever reset, so the
-	/// boost happens once per component lifetime.
+	/// Start boost timing. The boost begins after StartAccelDelay seconds and lasts StartAccelTime
+	/// seconds. The private timers below count down in LateUpdate. They are armed from these
+	/// settings in Start and again by ResetStartAccel, so the boost can be replayed on a restart.
+	/// A StartAccelTime of 0 or less disables the boost.
 	/// </summary>
+	public float StartAccelTime					= 2f;
+	public float StartAccelDelay				= 1.0f;
 	private float BeginAccelTime				= 2f;
 	private float BeginAccelDelay				= 1.0f;
 	public float AngleSmoothIn                  = 1.0f;
@@ -155,6 +158,19 @@
 		// Cached because LateUpdate picks its behaviour from substrings of the name: "MainCamera",
 		// "NeedForSpeedCamera" and "PonyCamera".
 		myName = this.name;
+		
+		ResetStartAccel();
+	}
+	
+	/// <summary>
+	/// Re-arms the start boost from StartAccelDelay and StartAccelTime, so later frames with
+	/// player.StartAccel push the distance back again. Call it when a race restarts without
+	/// recreating the camera.
+	/// </summary>
+	public void ResetStartAccel()
+	{
+		BeginAccelDelay = StartAccelDelay;
+		BeginAccelTime = StartAccelTime;
 	}
 	
 	/// <summary>
